The trigger table keeps every trigger it receives for as long as the view is open. Each one is inserted at the top of the list and nothing ever drops the older rows, short of clearing the whole table by hand. On a connector that runs for days, the list and the bound grid keep growing. Users want to cap how many rows the table shows, so that the oldest rows fall off the bottom as new ones arrive. Without a cap, today's behaviour must stay exactly as it is, and forwarding over TCP and serial must not change.

Today each accepted trigger goes through TriggerReceived. The method serializes it, then queues a dispatcher action that inserts a TriggerDtoModel at index 0 of Triggers unless an equal entity is already there. After that it sends the string to the TCP clients and the serial port. The only thing that ever shrinks Triggers is the ClearTriggers command, which empties it completely. Growth has no upper bound, so the ObservableCollection and every row the grid renders build up for the whole session. That is a real gap for a view meant to run for a long time.

I want a row limit, and I want it to leave everything else alone. A limit of zero or less means no limit, and that is the default. The constructor gets an optional trailing parameter, maxTriggerCount = 0. The existing call in MainViewModel passes six arguments, so it still compiles and still gets an unbounded table. I also expose a public MaxTriggerCount property backed by _maxTriggerCount, so the view or settings can change the limit at runtime. I do not call any property-changed helper, because I have not confirmed what BaseViewModel provides. A plain getter and a setter with side effects is enough for the option to work.

The trimming itself lives in one private method, TrimTriggers. New rows are inserted at index 0, so the oldest row is always at the end. The method removes from Triggers.Count - 1 until the count is at or below the limit, and it returns at once when the limit is zero or less. I call it in two places. The first is right after the insert inside the existing dispatcher action, so trimming happens on the UI thread in the same step that adds the row. The second is from the setter, through Application.Current.Dispatcher.BeginInvoke, the same call the file already uses. A lowered limit then takes effect immediately instead of waiting for the next trigger.

I considered trimming inside TriggerReceived under _triggerLock, next to the serialization. The insert itself does not run there, though: it runs later and outside the lock. Trimming there would race with rows still queued on the dispatcher. It would also touch a bound collection from the websocket thread. Keeping the trim next to the insert, on the dispatcher, means the collection is changed only where it is already changed today. I leave clearTriggers as it is. Its lock still guards the full clear, and the trim needs no lock because it runs on the same thread as the insert.

The sending path does not change. Every accepted trigger is still serialized and written to TCP and serial exactly as before, whatever the limit. The limit only decides how many rows the table shows.

Take a limit of 3 with the table holding A, B, C, where A is the newest and C the oldest, and trigger D arrives. Under the present lines the table becomes D, A, B, C and keeps growing. Under the new lines it becomes D, A, B: C is dropped, and D is still sent over TCP and serial. With the default of 0, the same input gives D, A, B, C, as it does today. If the limit is set to 2 while five rows are shown, the queued trim leaves the two newest rows.

One edge case is worth stating. The duplicate check uses Triggers.Contains, so once a row has been trimmed, an equal trigger arriving again is no longer recognised and is inserted again. That is acceptable for a display cap, and it does not affect forwarding, which never depended on the check. Negative values behave like zero, so a bad setting cannot empty the table.

A test should cover a few cases. With a limit of N, inserting N + 1 distinct triggers leaves exactly N rows, newest first, with the first one gone. With a limit of 0, nothing is ever removed. Lowering the limit on a full table trims it down to the new size. A duplicate of a row that is still present still adds nothing.

@@ -30,17 +30,33 @@
         private INotificationHandler _uiNotificationHandler;
         private WebsocketHandler<TriggerDto> _triggerHandler = null;
         private readonly object _triggerLock = new object();
+        private int _maxTriggerCount = 0;
 
         public ICommand ClearTriggers { get; set; }
         public ObservableCollection<TriggerDtoModel> Triggers { get; set; }
         public ObservableCollection<DeviceDto> Devices { get; set; }
+
+        /// <summary>
+        /// The most rows kept in Triggers; the oldest rows are dropped beyond it. Zero or less
+        /// keeps every row. Only the table is limited, every trigger is still sent.
+        /// </summary>
+        public int MaxTriggerCount
+        {
+            get { return _maxTriggerCount; }
+            set
+            {
+                _maxTriggerCount = value;
+                Application.Current.Dispatcher.BeginInvoke(new Action(TrimTriggers));
+            }
+        }
 
         public SimpleTriggerTableViewModel(TcpCommunicator tcpServer, 
             SerialCommunicator serialCom, 
             RestInvoker invoker, 
             INotificationHandler uiNotificationHandler,
             List<DeviceDto> devices,
-            string userId)
+            string userId,
+            int maxTriggerCount = 0)
         {
             // The same list serves as the device filter for incoming triggers and is copied into
             // Devices for the table's device names.
@@ -52,6 +68,7 @@
             this._uiNotificationHandler = uiNotificationHandler;
             this.ClearTriggers = new BaseCommand(clearTriggers);
             Triggers = new ObservableCollection<TriggerDtoModel>();
+            this._maxTriggerCount = maxTriggerCount;
 
             _triggerHandler = new DevicesTriggerHandler(MainViewModel.IsDev, userId, "/devices/websocket");
             _triggerHandler.ConnectionEstablished += TriggerConnectionEstablished;
@@ -118,6 +135,22 @@
             lock (_triggerLock)
             {
                 Triggers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows, which sit at the end of Triggers, until at most
+        /// MaxTriggerCount remain. Runs on the UI thread. A limit of zero or less keeps every row.
+        /// </summary>
+        private void TrimTriggers()
+        {
+            if (_maxTriggerCount <= 0)
+            {
+                return;
+            }
+            while (Triggers.Count > _maxTriggerCount)
+            {
+                Triggers.RemoveAt(Triggers.Count - 1);
             }
         }
 
@@ -148,6 +181,8 @@
                         string deviceName = Devices.FirstOrDefault(d => d.Id == entity.DeviceId)
                             ?.IdName;
                                         Triggers.Insert(0, new TriggerDtoModel(entity, daldemexAsciiString, deviceName));
+                                        // Rows dropped here are no longer found by the check above.
+                                        TrimTriggers();
                                     }
 
                 }));
